The certificate import cache keeps the parsed tests, the weight sets and the weight-set provider for as long as it lives, even if the certificate's main data file is rewritten meanwhile. Tests and weight sets are read at different moments, so a provider can mix two versions of one document, and later calls go on returning old data. Results should always follow the file as it is on disk, all of them together. If the weight sets cannot be read, callers should get the same empty answer as for a missing file instead of an exception. Stored test setups must stay untouched.

The cache holds three results that all come from the same data file: the parsed tests in _accTests, the weight sets in _weightSets and the provider in _wsProvider. Each has its own field and its own null check, and once a field is set nothing ever clears it. The only thing asked about the file afterwards is whether it exists, which says nothing about whether it is still the file that was read.

That is harmless only if the data file never changes while the cache is alive. An import that runs next to someone saving the document breaks that assumption. The worse effect is not plain staleness but mixing: since the three fields fill independently, each can come from a different version, and nothing in the class can tell.

Take a file written at 10:00 with UseCmv true and three weight sets, then rewritten at 10:05 with UseCmv false and four. A call to GetTests at 10:01 fills _accTests from the first version. At 10:06 GetWeightSetsProvider takes UseCmv from the kept tests, so true, and reads the weight sets for the first time, so four. The provider pairs the old flag with the new sets, a combination that neither version of the document contains, and it is then returned for good.

With the results bound to a file version, the call at 10:06 sees a different write time, starts with an empty DataFileContent, and reads both parts again. The provider gets four sets and false. If the provider had been built at 10:02 instead, the present code would still return that one at 10:06; the new code builds another. A caller that already holds the earlier instance keeps it, but its next request gives a different object, which is the visible price of following the file.

I want one object per version rather than three fields plus a stamp. With separate fields I would have to remember to clear all three, and the provider method awaits twice between reading and storing. If the file changes during those awaits, clearing fields would not help: the slow call would come back, find _wsProvider null and store a provider for the old version. When the method stores into the content object it started with, that late provider lands on an object the cache no longer uses. The rule that the first finished provider wins for overlapping calls carries over, now per version.

The version is the path, the last write time in UTC and the length. A hash of the contents would be stricter, but it means reading the whole file on every call, which defeats the purpose of keeping results. The weakness I accept is a rewrite that leaves both write time and length identical. Putting the path into the comparison costs nothing and saves me from assuming that GetDocPath always gives the same string.

The other obvious route is a public method to clear the cache. That would need a change to the interface, and it relies on callers knowing that a file was rewritten, which is exactly what they are unlikely to know. Checking inside the cache needs no new dependency, so the container registration of ImportCertificateCacheImpl can stay as it is.

The order of stamping and reading matters. The write time and length are taken before anything is parsed. If the file is rewritten between the stamp and the read, the content carries the old stamp with newer data, and the next call treats it as outdated and reads again. Stamping afterwards would do the reverse and label old data as current. One window remains: a rewrite between the two reads of a single provider build can still give that one call a mixed provider, but the next call replaces it. Closing it fully would mean looping until the file holds still, which I do not think is worth it.

A missing file needs care because the members do not agree today. GetTests gives null and GetWeightSets gives (null, false) even when results were read earlier, while GetWeightSetsProvider keeps returning a provider it has already built, since it only looks at its field. I keep both behaviours. The lookup of the current content returns null for a missing file but leaves _content alone, and the provider method then falls back to whatever provider that content has. If the file returns with the same write time and length, the kept results are used again.

File.Exists followed by a FileInfo looks redundant, but each has a job. File.Exists quietly answers false for malformed paths, where constructing a FileInfo may throw. The FileInfo then reads its state once on the Exists check, so the length and write time belong to the same moment, and a file deleted in between leads to the null answer and not to an exception from Length.

Failed reads become more important with this change. Today, if ImportWeightsetsFromDocument throws, the exception is swallowed, _weightSets stays null, and _weightSets.Value then throws an InvalidOperationException at the caller. After a first success that can no longer happen; once results are dropped on a rewrite, a half-written file could bring it back in the middle of an import. So GetWeightSets answers with the default tuple, (null, false), when nothing could be read, the same as for a missing file. GetTests already gives null after a failed parse, and now it also does so when a rewritten file cannot be parsed, rather than handing out the older tests.

The provider must not inherit that softer answer. If it passed null weight sets on, SetImportedWeightSets might accept them, and an empty provider would be kept for that version. It therefore still asks for Value, and the resulting exception is swallowed by the surrounding catch as now, so no provider is stored and the next call tries again. The tests work the same way: a null result fails on UseCmv inside the same try.

The test setups per stage stay out of this. They are handed in through SetTestSetup and SetCheckTestSetup, and the cache has no means to rebuild them, so dropping them would lose something the caller supplied. One thing has to be checked: the two document readers probably open the file without writing to it. If either of them touched the write time, results would still be right, but every call would read again.

Tests should use a real temporary file with substituted readers. They should pin that repeated calls on an unchanged file read once, that a new write time or a new length makes the tests, weight sets and provider all come from the new version, and that a deleted file leaves an already built provider available while the other two answers are empty. Further cases are a throwing weight-set reader giving (null, false) and a null provider, followed by success on the next call, a rewrite during a pending provider build not affecting the later version, and setups surviving a rewrite.

@@ -2,10 +2,11 @@
  * Holds, for one certificate, data loaded lazily from its document: the document info with its
  * main data file path, the parsed tests, the weight sets and a weight-set provider built from
  * them. It also stores test setups per stage in two separate maps, one for checks and one for
- * regular loads. Each loader stores its result in a field on first success and returns that field
- * afterwards. Exceptions inside the loaders are swallowed, leaving the field unset so the next
- * call tries again. GetTests and GetWeightSets both go through GetDocPath and return empty results
- * when the data file is not on disk.
+ * regular loads. Each loader keeps its result on first success and returns it afterwards. The
+ * tests, the weight sets and the provider are kept together for one version of the data file and
+ * dropped together once the file on disk has another write time or length. Exceptions inside the
+ * loaders are swallowed, leaving the result unset so the next call tries again. GetTests and
+ * GetWeightSets return empty results when the data file is not on disk or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,10 @@
     {
         private readonly string _certificateId;
         private CertificateDocumentInfo _docInfo;
-        private DataXml.AccTests _accTests;
-        /// <summary>
-        /// The nullable tuple lets a not-yet-loaded state differ from a loaded result.
-        /// </summary>
-        private (IEnumerable<WeightSetEntity> WeightSets, bool UseMiraCal)? _weightSets;
-        private IWeightSetsProvider _wsProvider;
+        /// <summary>
+        /// Replaced as a whole when the data file changes, and kept while the file is missing.
+        /// </summary>
+        private DataFileContent _content;
         private readonly IServiceDocumentRepositoryService _documentRepositoryService;
         private readonly IAccTestsLoadService _accTestsLoadService;
         private readonly IServiceDocumentWeightSetReadService _weightSetReadService;
@@ -95,21 +94,53 @@
             return _docInfo?.FilesInfo?.MainDataFilePath;
         }
 
+        /// <summary>
+        /// Gives the content kept for the data file as it is on disk now, starting an empty one
+        /// when the file has changed. Returns null when the file is missing, leaving the kept
+        /// content in place.
+        /// </summary>
+        private DataFileContent GetCurrentContent()
+        {
+            var docPath = GetDocPath();
+            if (string.IsNullOrWhiteSpace(docPath) || !File.Exists(docPath))
+            {
+                return null;
+            }
+
+            // FileInfo reads its state once, so the write time and length used below belong
+            // together even if the file is written or deleted meanwhile.
+            var file = new FileInfo(docPath);
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            var content = _content;
+            if (content == null || !content.IsCurrent(docPath, file))
+            {
+                content = new DataFileContent(docPath, file);
+                _content = content;
+            }
+
+            return content;
+        }
+
         public DataXml.AccTests GetTests()
         {
-            var docPath = GetDocPath();
-            // A missing file gives null even when tests were parsed earlier, because this check
-            // runs before the cached value is returned.
-            if (string.IsNullOrWhiteSpace(docPath) || !File.Exists(docPath))
-            {
-                return null;
-            }
-
+            // A missing file gives null even when tests were parsed earlier, because the kept
+            // content is only handed out while the file is on disk.
+            var content = GetCurrentContent();
+
+            return content == null ? null : LoadTests(content);
+        }
+
+        private DataXml.AccTests LoadTests(DataFileContent content)
+        {
             try
             {
-                if (_accTests == null)
+                if (content.Tests == null)
                 {
-                    _accTests = _accTestsLoadService.ExtractAccTests(GetDocPath());
+                    content.Tests = _accTestsLoadService.ExtractAccTests(content.DocPath);
                 }
             }
             catch
@@ -117,33 +148,44 @@
                 // ignored
             }
 
-            return _accTests;
-        }
-
-        /// <summary>
-        /// Builds the provider once, setting the imported weight sets first and then the UseCmv
-        /// flag from the parsed tests. The field is assigned only after both awaits and only if it
-        /// is still null, so a provider finished first by an overlapping call is kept. Any
-        /// exception leaves the field as it was, and the method returns that field, which may be
-        /// null.
+            return content.Tests;
+        }
+
+        /// <summary>
+        /// Builds the provider once per version of the data file, setting the imported weight sets
+        /// first and then the UseCmv flag from the parsed tests. It is stored only after both
+        /// awaits and only if that version has none yet, so a provider finished first by an
+        /// overlapping call is kept, and one finished after the file changed is not kept for the
+        /// newer version. Any exception leaves the stored provider as it was, and the method
+        /// returns it, which may be null.
         /// </summary>
         public async Task<IWeightSetsProvider> GetWeightSetsProvider(CancellationToken cancellationToken)
         {
+            var content = GetCurrentContent();
+            if (content == null)
+            {
+                // A provider built earlier stays available while the file is missing.
+                return _content?.Provider;
+            }
+
             try
             {
-                if (_wsProvider == null)
+                if (content.Provider == null)
                 {
                     var wsProvider = new ImportedWeightSetProvider(_domainEventDispatcher, _typeMapper);
 
-                    var useMiraCal = GetTests().UseCmv;
-
-                    await wsProvider.SetImportedWeightSets(GetWeightSets().WeightSets, true, cancellationToken)
+                    var useMiraCal = LoadTests(content).UseCmv;
+                    // Value throws when the weight sets could not be read, so that no provider is
+                    // kept for an unreadable file.
+                    var weightSets = LoadWeightSets(content).Value.WeightSets;
+
+                    await wsProvider.SetImportedWeightSets(weightSets, true, cancellationToken)
                         .ConfigureAwait(true);
                     await wsProvider.SetUseCmvAsync(useMiraCal, cancellationToken).ConfigureAwait(true);
 
-                    if (_wsProvider == null)
+                    if (content.Provider == null)
                     {
-                        _wsProvider = wsProvider;
+                        content.Provider = wsProvider;
                     }
                 }
             }
@@ -152,28 +194,38 @@
                 // ignored
             }
 
-            return _wsProvider;
-        }
-
-        /// <summary>
-        /// Returns (null, false) when the data file is missing; otherwise returns the tuple read
-        /// from the document, which is read once and then kept.
+            return content.Provider;
+        }
+
+        /// <summary>
+        /// Returns (null, false) when the data file is missing or its weight sets cannot be read;
+        /// otherwise returns the tuple read from the document, which is read once per version of
+        /// the file and then kept.
         /// </summary>
         public (IEnumerable<WeightSetEntity> WeightSets, bool UseMiraCal) GetWeightSets()
         {
-            var docPath = GetDocPath();
-            if (string.IsNullOrWhiteSpace(docPath) || !File.Exists(docPath))
+            var content = GetCurrentContent();
+            if (content == null)
             {
                 return (null, false);
             }
 
+            return LoadWeightSets(content).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when the weight sets could not be read, so callers can tell that from a
+        /// loaded result.
+        /// </summary>
+        private (IEnumerable<WeightSetEntity> WeightSets, bool UseMiraCal)? LoadWeightSets(DataFileContent content)
+        {
             try
             {
-                if (_weightSets == null)
+                if (content.WeightSets == null)
                 {
-                    var ws = _weightSetReadService.ImportWeightsetsFromDocument(docPath);
-
-                    _weightSets = ws;
+                    var ws = _weightSetReadService.ImportWeightsetsFromDocument(content.DocPath);
+
+                    content.WeightSets = ws;
                 }
             }
             catch
@@ -181,11 +233,12 @@
                 // ignored
             }
 
-            return _weightSets.Value;
-        }
-
-        /// <summary>
-        /// Setups are held per stage, and setting a stage again replaces the earlier value.
+            return content.WeightSets;
+        }
+
+        /// <summary>
+        /// Setups are held per stage, and setting a stage again replaces the earlier value. They
+        /// are handed in by callers, so a changed data file does not drop them.
         /// </summary>
         public void SetTestSetup(AccTestSetups setups, CertificateStage stage)
         {
@@ -220,5 +273,40 @@
         {
             _checkAccTestSetups[stage] = setups;
         }
+
+        /// <summary>
+        /// Results read from one version of the data file. The version is taken before anything is
+        /// read, so data from a later write is seen as outdated on the next call.
+        /// </summary>
+        private sealed class DataFileContent
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public DataFileContent(string docPath, FileInfo file)
+            {
+                DocPath = docPath;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            public string DocPath { get; }
+
+            public DataXml.AccTests Tests { get; set; }
+
+            /// <summary>
+            /// The nullable tuple lets a not-yet-loaded state differ from a loaded result.
+            /// </summary>
+            public (IEnumerable<WeightSetEntity> WeightSets, bool UseMiraCal)? WeightSets { get; set; }
+
+            public IWeightSetsProvider Provider { get; set; }
+
+            public bool IsCurrent(string docPath, FileInfo file)
+            {
+                return string.Equals(DocPath, docPath, StringComparison.Ordinal) &&
+                       _lastWriteTimeUtc == file.LastWriteTimeUtc &&
+                       _length == file.Length;
+            }
+        }
     }
 }
